Ability and mileage ids can be built here but not reliably read back. Nothing turns an ability id into its index. A mileage map id such as 520002 reports location 0 and land 2, when it means location 2 and has no land. A road built with a location or land of 100 or more silently becomes the id of a different road. Ability ids should give back their index, or the "none" value. Map ids should report their own location and land 0. Roads that do not fit should return 0, as negatives do. It should also be possible to get from a road id to its map id.

The ids here all follow one scheme, type times 10000 plus an index, and the nested classes put their own meaning into the index part. Building an id is well covered. Reading one back is covered only in part, and where it exists it quietly assumes one particular kind of id. That asymmetry is what I want to remove for abilities and mileage.

The clearest fault is in GetIdLocationType. It divides the id by 100 and keeps the lowest two digits of the result. That suits a road number, which is location times 100 plus land. A map id is laid out differently: the location is the whole index, with no land below it. For 520002 the present lines compute 520002 / 100 = 5200, then 5200 % 100 = 0, so a map of location 2 reports location 0. Zero is LocationPrairie, a real location, so the wrong answer looks perfectly normal to whoever receives it.

GetIdLandType has the mirror image of that fault. It takes the id modulo 100, so 520002 gives land 2, which is really the location. A map has no land at all. The answer I want is 0, which this method already returns for ids of 0 or below. With a check for map ids in both readers, 520002 gives location 2 and land 0, while 510102 still gives location 1 and land 2 through the same arithmetic as today.

The third fault is on the building side. MakeRoadId accepts any pair of non-negative codes, and its own comment warns that a land of 100 or more carries into the location digits. So MakeRoadId(0, 102) computes road 102 and returns 510102, exactly the id of location 1 with land 2. No reader can undo that, because the two roads have become one number. If reading back is to be trustworthy, the builder has to refuse codes it cannot represent.

The method already has a way to refuse: a negative argument returns 0. I extend that answer to codes of 100 and above, for the location as well as the land, since both get two digits inside the four-digit index. MakeRoadId(0, 102) then returns 0, and MakeRoadId(1, 2) still returns 510102. Throwing an exception would be louder, but it would introduce a second failure style into a method that already has one, and callers that check for 0 would not be prepared for it.

Clamping an oversized land to 99 is another possibility, and I reject it for the same reason that the carry is bad: it produces a valid id for a road nobody asked for. The legitimate range is untouched. The three named locations are 0, 1 and 2, far below the limit, and a land of 100 or more already goes against the documented rule. Whether any content breaks that rule still has to be checked, but such content would be getting another road's id already.

The number 100 currently appears in the builder and in both readers. Since it now also serves as a bound, I give it a name, RoadCodeRange, beside the location codes. The builder multiplies by it, the readers divide and take remainders by it, and the range test compares against it, so the layout is described once. It is public, so that code choosing lands can respect the limit rather than discover it through a returned 0.

For abilities, GetID packs an index, and there is no counterpart beside it. The general GetIdIndex gives the low digits of any id whatever its type, so a caller has to remember to compare the type and then check the range. The new GetIndex does both. 800009 gives 9. An id of another type, such as 910009, gives INDEX_NONE, although its low digits are also 9. An id of the right type with an index past the last ability, such as 800050, gives INDEX_NONE too.

I leave GetID itself alone. Passing it INDEX_NONE yields 80 * 10000 - 1 = 799999, whose type part is 79, so GetIndex answers INDEX_NONE for it. The missing ability therefore survives the round trip without GetID changing its results. The range test behind this is a small public method, IsValidIndex, because code that holds a bare index probably needs the same question answered.

Mileage gets IsRoadId and IsMapId, which compare the type part and nothing more. They matter because the location reader has no spare value for "not a mileage id": it returns 0 for ids of 0 or below, and 0 is also a location. I considered returning -1 there instead, but callers may well use the result directly as an index, so a changed answer for empty ids could break them. Being able to ask first which kind of id it is gives the distinction without that risk.

Bare road numbers need care. The location reader is documented to work on 102 as well as on 510102, and I keep that. The check for a map id only fires when the type part is 52, which no bare road number reaches, since those stop at 9999. So 102 still gives location 1 and land 2. The consequence is that IsRoadId(102) is false, because a bare number carries no type, and I say so in its comment so that nobody takes it for a mistake.

Once the kinds are distinguishable, going from a road to its map is one step: take the location out of the road id and pass it to MakeMapId. For 510102 that gives location 1 and so 520001. GetMapIdOfRoad does this only for real road ids and returns 0 for everything else, including a map id or a bare number. I prefer that strictness to guessing, because a lenient version would turn any ring or character id into some plausible map.

Ids of other types passed to the two mileage readers keep their present digits-only answer. Tightening that would change results nobody needs changed, and the new kind checks already let a careful caller avoid it. Elsewhere the program already asks GetIdType for the type and branches on the type constants, so testing the kind first matches how ids are handled. The existing method names and signatures stay, and the comments whose claims would become false are reworded, including the overview at the top.

Tests should pin the round trips first: every ability index from 0 to 49 through GetID and GetIndex, and every pair of codes from 0 to 99 through MakeRoadId and both readers. Next come the boundaries: 99 accepted and 100 refused for each argument separately, with -1 still giving 0. Then map ids 520000 and 520002 for location and land, the bare number 102 for both readers, and ids 0 and -1. Last, GetMapIdOfRoad should give 520001 for 510102, and 0 for 520001, 102 and 0.

@@ -2,7 +2,8 @@
  * Holds the game's shared numeric codes and the arithmetic that packs them into ids. An id is type
  * * 10000 + index, so MakeId, GetIdType and GetIdIndex convert between the packed form and its two
  * parts. The nested helpers build on MakeId: ability ids, mileage road and map ids, and
- * quantity-based currency ids. The other nested classes group fixed codes for rankings, campaigns,
+ * quantity-based currency ids. Ability and Mileage also read their own ids back into the codes
+ * they were made from. The other nested classes group fixed codes for rankings, campaigns,
  * tutorials, Unity layers, weekdays, events and multiplayer rules, with small lookups that turn
  * those codes into offsets, flags or distances.
  */
@@ -239,6 +240,27 @@
 				int result = Constants.MakeId(Constants.ID_TYPE_ABILITY, index);
 				return result;
 			}
+			/// <summary>
+			/// True for the indices an ability can have, 0 to INDEX_COUNT - 1 (49); INDEX_NONE (-1)
+			/// is not one of them.
+			/// </summary>
+			public static bool IsValidIndex(int index)
+			{
+				return (0 <= index) && (index < INDEX_COUNT);
+			}
+			/// <summary>
+			/// Reverse of GetID, for example 800009 gives 9. An id of another type, or one whose
+			/// index is no ability, gives INDEX_NONE.
+			/// </summary>
+			public static int GetIndex(int id)
+			{
+				if (Constants.GetIdType(id) != Constants.ID_TYPE_ABILITY)
+				{
+					return INDEX_NONE;
+				}
+				int index = Constants.GetIdIndex(id);
+				return IsValidIndex(index) ? index : INDEX_NONE;
+			}
 		};
 
 		public class Mileage
@@ -252,22 +274,35 @@
 			public const int LocationRemains = 2;
 			public const int LocationCount = 3;
 
+			/// <summary>
+			/// A road number gives its location and its land two digits each, so either code must
+			/// lie in 0 to RoadCodeRange - 1.
+			/// </summary>
+			public const int RoadCodeRange = 100;
+
 			public const int RoadPatternWidth = 3;
 			public const int RoadPatternHeight = 3;
 			public const int MapWidth = 3;
 			public const int MapHeight = 3;
 
 			/// <summary>
+			/// True for a location or land that fits its two digits of a road number.
+			/// </summary>
+			private static bool IsRoadCode(int code)
+			{
+				return (0 <= code) && (code < RoadCodeRange);
+			}
+			/// <summary>
 			/// Combines the two into a road number, location * 100 + land, then packs it under
-			/// ID_TYPE_MILEAGE_ROAD_CHIP. Location 1 with land 2 gives road 102 and id 510102. A
-			/// negative argument returns 0. Land must stay below 100, or it carries into the
-			/// location digits.
+			/// ID_TYPE_MILEAGE_ROAD_CHIP. Location 1 with land 2 gives road 102 and id 510102. An
+			/// argument that is negative, or 100 and above, returns 0, because it would otherwise
+			/// read back as a different road.
 			/// </summary>
 			public static int MakeRoadId(int location, int land)
 			{
-				if ((0 <= location) && (0 <= land))
-				{
-					int road_id = location * 100 + land;
+				if (IsRoadCode(location) && IsRoadCode(land))
+				{
+					int road_id = location * RoadCodeRange + land;
 					return Constants.MakeId(Constants.ID_TYPE_MILEAGE_ROAD_CHIP, road_id);
 				}
 				else
@@ -291,10 +326,26 @@
 				}
 			}
 			/// <summary>
-			/// Reads the two digits above the lowest two: for 510102, 510102 / 100 = 5101 and 5101
-			/// % 100 = 1. This works on the packed id and on the bare road number 102 alike,
-			/// because the type sits above these digits. Ids of 0 or below return 0, the same value
-			/// as LocationPrairie.
+			/// True for an id packed by MakeRoadId, for example 510102. The bare road number 102
+			/// carries no type, so it gives false.
+			/// </summary>
+			public static bool IsRoadId(int id)
+			{
+				return Constants.GetIdType(id) == Constants.ID_TYPE_MILEAGE_ROAD_CHIP;
+			}
+			/// <summary>
+			/// True for an id packed by MakeMapId, for example 520002.
+			/// </summary>
+			public static bool IsMapId(int id)
+			{
+				return Constants.GetIdType(id) == Constants.ID_TYPE_MILEAGE_MAP;
+			}
+			/// <summary>
+			/// A map id holds the location as its whole index, so 520002 gives 2. Any other id is
+			/// read as a road, from the two digits above the lowest two: for 510102, 510102 / 100 =
+			/// 5101 and 5101 % 100 = 1. This works on the packed id and on the bare road number 102
+			/// alike, because the type sits above these digits. Ids of 0 or below return 0, the
+			/// same value as LocationPrairie.
 			/// </summary>
 			public static int GetIdLocationType(int id)
 			{
@@ -302,21 +353,38 @@
 				{
 					return 0;
 				}
-				int location = id / 100;
-				location = location % 100;
+				if (IsMapId(id))
+				{
+					return Constants.GetIdIndex(id);
+				}
+				int location = id / RoadCodeRange;
+				location = location % RoadCodeRange;
 				return location;
 			}
 			/// <summary>
-			/// Lowest two digits, for example 510102 gives 2; ids of 0 or below return 0.
+			/// Lowest two digits, for example 510102 gives 2; ids of 0 or below return 0, and so do
+			/// map ids, which have no land.
 			/// </summary>
 			public static int GetIdLandType(int id)
 			{
-				if (id <= 0)
+				if ((id <= 0) || IsMapId(id))
 				{
 					return 0;
 				}
-				int land = id % 100;
+				int land = id % RoadCodeRange;
 				return land;
+			}
+			/// <summary>
+			/// Id of the map that a road lies on, for example 510102 gives 520001; anything but a
+			/// packed road id returns 0.
+			/// </summary>
+			public static int GetMapIdOfRoad(int roadId)
+			{
+				if (!IsRoadId(roadId))
+				{
+					return 0;
+				}
+				return MakeMapId(GetIdLocationType(roadId));
 			}
 		}
 
